The hints on the agent withdrawals report talk about the wrong operation. The payment means number, date, external ID and public ID all describe themselves as belonging to a deposit, the payment system hint only repeats its label, and the agent, both amounts, cashout ID, status and system comment have no hint at all. Someone checking a withdrawal can be misled about what they are reading. Every displayed column should have a hint that speaks of the withdrawal and says what the value is. The label "Withdraw amount" should also read "Withdrawal amount". Other labels, column order and values stay as they are.

This class is the row of a withdrawals report: the header comment says it turns one TWithdrawal into a row captioned "Withdrawals", and the constructor takes exactly that transport type. Yet four of its properties describe themselves as deposit data. PaymentMeansNubmer carries "Deposit payment means number", Date carries "Deposit date", ExtID carries "Deposit external ID" and IntID carries "Deposit public ID". The texts were probably carried over from a similar deposit row and never reworded. In a cashier tool, deposit and withdrawal are opposite movements of money, so this is more than a cosmetic slip.

The other hints are thin as well. PaymentSystem has a DescriptionText of "Payment system", which is the same string as its DisplayText, so it tells the reader nothing new. AgentLogin, CurrencyAmount, WalletAmount, CashoutID, Status and Comment have no DescriptionText whatsoever. Correcting only the four wrong words would leave a report where some columns explain themselves and others do not, and the columns most in need of an explanation, the two amounts, would still be silent.

The amounts deserve a closer look. One is labelled "Order amount" and is a CurrencyMoney, the other is labelled "Withdraw amount" and is a plain Money named WalletAmount. From the labels alone it is hard to tell why there are two figures and which is which. I want the hints to separate them: the first is the amount of the withdrawal order in the currency of the order, the second is what is charged to the agent's wallet for it. The wallet reading rests on the property name and is probably right, but it is worth confirming with whoever owns the cashier data.

While I am on that property, its label is also off. "Withdraw amount" uses a verb where a noun belongs, next to labels such as "Order amount" that read properly. "Withdrawal amount" matches the word the rest of the report uses. It is the only label I intend to touch, and because it is a visible heading I name it as a deliberate change. If anything outside matches columns by heading text it would notice, though the column order works by property name, so a lookup by label is unlikely and only needs a quick check.

The simplest route would be to replace the strings in place and put a new literal on each property that lacks one. That works, but it keeps the texts scattered among the attribute stacks, and that is how the deposit wording could sit there without standing out. With eleven hints instead of five, I prefer to hold them together in a small private nested class, ColumnDescriptions, where they read one after another and a hint speaking of the wrong operation is obvious at a glance.

Attribute arguments must be compile-time constants, so the hints have to be const strings; static readonly fields or a lookup would not compile there. A private nested class is accessible from attributes on the members of its enclosing class, so nothing needs to be exposed further. Each constant takes the name of the property it describes, including the spelling PaymentMeansNubmer, which makes the pairing mechanical. Inside the nested class those names do not clash with the properties, since every use goes through ColumnDescriptions.

I considered changing the property name PaymentMeansNubmer too, as the spelling is plainly wrong. I leave it alone. The comment above GetOrderProperties says its entries are property names, so the name does real work at run time, and saved grid layouts may depend on it as well. A wording change should not carry that risk, and the user never reads the property name anyway.

Two concrete values show the difference. For Date, the label is "Date" and the hint today is "Deposit date"; afterwards the label is still "Date" and the hint is "Date and time of the withdrawal". Mentioning the time is accurate because the property is formatted with "G", which prints both parts. For PaymentSystem, label and hint today are both "Payment system"; afterwards the hint becomes "Payment system used for the withdrawal", which at least ties the value to the operation.

For a column without a hint, take Status. Today it has only a category and the label "Status", so whatever the grid does when no DescriptionText is present applies. Afterwards it carries "Transaction status of the withdrawal". CashoutID gets "ID of the cashout linked to the withdrawal"; I keep the word linked because I do not want the text to claim a stricter relation than the label "Cashout ID" supports. The hints carry no closing full stop, in keeping with the present ones.

PaymentSystemTypeId and PaymentMeansId get nothing. They carry no display attributes and are not listed among the ordered columns; they exist so that the action that opens payment means can read them. The view action casts the selected row to this class and reads PaymentSystemTypeId, and the agent descriptor returns the type itself. Neither touches a hint or a label, so both keep compiling and get what they get now. Giving those two properties a description would only suggest that they are meant to be shown.

The comments need to keep up. The header lists what the attributes supply as label, category, edit mask or date format, which leaves hints out even now, so I include them and say where the texts live. The comment on GetOrderProperties warns about renaming; I add that the constants use the same names and the same order, so a person adding a column knows there is a second spot to look at. The list of names itself stays put.

Keeping the constants in column order has a small practical benefit: a reviewer can hold the hints against the report from left to right. The property declarations follow a different order, and I do not rearrange them, because moving them would bury a wording change in noise and could matter to any code that enumerates properties by declaration.

A test can pin this down by reflection. For each name returned by GetOrderProperties, the property should exist on the type and carry a DescriptionText whose text is not empty, differs from its DisplayText and does not contain "Deposit". A separate check should confirm that WalletAmount is labelled "Withdrawal amount". The row's constructors are protected, so such a test needs a small derived class or must create the instance through reflection. Beyond that, opening the report once and reading the hints against real rows is the sensible final check, mostly for the two amounts.

@@ -1,8 +1,9 @@
 /*
  * Turns one TWithdrawal transport record into a read-only report row for an agent's withdrawals,
  * captioned "Withdrawals". The constructor converts every transport field once into a
- * display-ready property, and the attributes on each property supply its label, category, edit
- * mask or date format. GetOrderProperties fixes the column order by property name.
+ * display-ready property, and the attributes on each property supply its label, hint, category,
+ * edit mask or date format. The hint texts are kept together in ColumnDescriptions.
+ * GetOrderProperties fixes the column order by property name.
  * PaymentSystemTypeId and PaymentMeansId carry no display attributes;
  * ViewAgentWithdrawalsPaymentMeansAction reads them to decide whether the payment means can be
  * opened, and which one.
@@ -24,6 +25,47 @@
     [ClassVersion("1.11")]
     internal class BLAgentCreditback : BLReportBase
     {
+        /// <summary>
+        /// Hint texts of the displayed columns, in column order. Each constant has the name of the
+        /// property it describes. The texts speak of the withdrawal, never of a deposit, and say
+        /// more than the column label does.
+        /// </summary>
+        private static class ColumnDescriptions
+        {
+            public const string AgentLogin =
+                "Login of the agent the withdrawal belongs to";
+
+            public const string PaymentSystem =
+                "Payment system used for the withdrawal";
+
+            public const string Status =
+                "Transaction status of the withdrawal";
+
+            public const string Date =
+                "Date and time of the withdrawal";
+
+            public const string PaymentMeansNubmer =
+                "Number of the payment means used for the withdrawal";
+
+            public const string CashoutID =
+                "ID of the cashout linked to the withdrawal";
+
+            public const string ExtID =
+                "External ID of the withdrawal";
+
+            public const string IntID =
+                "Public ID of the withdrawal";
+
+            public const string WalletAmount =
+                "Amount charged to the agent's wallet for the withdrawal";
+
+            public const string CurrencyAmount =
+                "Amount of the withdrawal order, in the currency of the order";
+
+            public const string Comment =
+                "Comment recorded by the system for the withdrawal";
+        }
+
         protected BLAgentCreditback(TWithdrawal transport, IServer server) :
             base(transport, server)
         {
@@ -60,54 +102,60 @@
         {
         }
 
+        [DescriptionText(ColumnDescriptions.AgentLogin)]
         [CommonCategory]
         [DisplayText("Agent")]
         public string AgentLogin { get; }
         
+        [DescriptionText(ColumnDescriptions.CurrencyAmount)]
         [CommonCategory]
         [EditMaskString(EditMaskKeys.Currency)]
         [DisplayText("Order amount")]
         public CurrencyMoney CurrencyAmount { get; }
 
+        [DescriptionText(ColumnDescriptions.WalletAmount)]
         [CommonCategory]
         [EditMaskString(EditMaskKeys.Currency)]
-        [DisplayText("Withdraw amount")]
+        [DisplayText("Withdrawal amount")]
         public Money WalletAmount { get; }
 
-        [DescriptionText("Deposit payment means number")]
+        [DescriptionText(ColumnDescriptions.PaymentMeansNubmer)]
         [CommonCategory]
         [DisplayText("Payment means number")]
         public string PaymentMeansNubmer { get; }
         
-        [DescriptionText("Deposit date")]
+        [DescriptionText(ColumnDescriptions.Date)]
         [CommonCategory]
         [DisplayText("Date")]
         [DisplayFormatString("G")]
         public DateTime Date { get; }
         
-        [DescriptionText("Deposit external ID")]
+        [DescriptionText(ColumnDescriptions.ExtID)]
         [CommonCategory]
         [DisplayText("External ID")]
         public string ExtID { get; }
         
-        [DescriptionText("Deposit public ID")]
+        [DescriptionText(ColumnDescriptions.IntID)]
         [CommonCategory]
         [DisplayText("Public ID")]
         public BLBaseGUID IntID { get; }
 
-        [DescriptionText("Payment system")]
+        [DescriptionText(ColumnDescriptions.PaymentSystem)]
         [CommonCategory]
         [DisplayText("Payment system")]
         public TypesSelector PaymentSystem { get; }
 
+        [DescriptionText(ColumnDescriptions.CashoutID)]
         [CommonCategory]
         [DisplayText("Cashout ID")]
         public BLBaseGUID CashoutID { get; }
 
+        [DescriptionText(ColumnDescriptions.Status)]
         [CommonCategory]
         [DisplayText("Status")]
         public TypesSelector Status { get; }
 
+        [DescriptionText(ColumnDescriptions.Comment)]
         [CommonCategory]
         [MemoString]
         [DisplayText("System comment")]
@@ -123,7 +171,8 @@
 
         /// <summary>
         /// Entries are property names, so renaming a property, PaymentMeansNubmer included, means
-        /// changing its string here as well. PaymentSystemTypeId and PaymentMeansId are not listed.
+        /// changing its string here as well. The constants in ColumnDescriptions use the same names
+        /// in the same order. PaymentSystemTypeId and PaymentMeansId are not listed.
         /// </summary>
         public override string[] GetOrderProperties() {
             return new[]
